On the stage result screen, the Lobby, Retry, Next and ad buttons appear 1.5 seconds before the game is told the result and the clear or fail analytics are sent. The Escape key offers to leave from the moment the view opens, even while the result is still animating. Leaving through either route in that window can restart the game or return to the lobby before the result is handed over. The result may then be reported late, against a restarted game, or never. The screen should only allow leaving once the result has been delivered.

Right now `CoEndStep` does its work in the wrong order for a screen that can be left. It first turns on `successButtonRoot` or `failButtonRoot`, the next button, the ad or retry button and `closeButton`. Then it waits 1.5 seconds and only after that calls `GameManager.GameResultEnd(success)` and sends `UtilAnalytics.StageComplete` or `StageFail`. The existing comment even says so: the buttons are visible during the wait and the game is told the result only after it. Those buttons are live during the wait. `OnRetryClick` and `OnNextStageClick` go through `BuyPlayPointAndGo`, which spends a play point and calls `RemoveAll` plus `GameRestart`, or `GameDestroy` plus `GameStart` for the next stage. So a tap inside that 1.5 second window starts a new game while this coroutine is still waiting to report the old one.

What happens next depends on the view manager, and either outcome is wrong. If clearing the stack deactivates this view, the coroutine probably dies with it. Then `GameResultEnd` never runs and the clear or fail event is never sent. If the view stays alive, `GameResultEnd(success)` fires a moment later against a game that has already been restarted or replaced by the next stage. I have not confirmed which of the two the manager does, but neither is acceptable.

The Escape key has the same flaw over a much longer window. `Update` checks only whether this view is in front, then offers the lobby message box. That is true from the first frame after `SetResult`, through the whole `CoShowStep` timeline, until `CoEndStep` finishes. Answering yes calls `RemoveAll` and `GotoLobby` while the result animation, the fly-to-top effects and possibly the level-up effect are still running. Nothing ever hands the result to the game.

Some numbers make the window concrete. On a clear with a reward and no level-up, `CoShowStep` waits 1.0, then 1.6, then 2.0 seconds. `CoEndStep` starts at 4.6 seconds. Today the buttons appear at 4.6 seconds and `GameResultEnd` runs at 6.1 seconds, so there are 1.5 seconds of live buttons with an unreported result. On a fail, `isGetReward` is false, so `CoEndStep` starts at 2.6 seconds, the buttons appear then, and the report comes at 4.1 seconds. For Escape the gap is wider: from time zero to 6.1 seconds on the clear, and from zero to 4.1 seconds on the fail.

The fix I want is to hand the result over first and only then let the user leave. Inside `CoEndStep` I move the 1.5 second wait to the top. After it come `GameResultEnd(success)`, the `StageComplete` or `StageFail` call, and only then the code that reveals the buttons. The wait keeps its meaning from the Korean comment, which is to let the success or fail text sit on screen. The only difference is that nothing can be pressed during it. With the new order, the clear example reports at 6.1 seconds and shows the buttons at 6.1 seconds, and the fail example does both at 4.1 seconds. So the buttons now appear 1.5 seconds later than before. That is the one change a player will notice, and it is the point of the fix.

I keep the analytics calls in their present order relative to each other. `UtilAnalytics.UserPropertyStage` used to run inside the success branch, before the wait. It now runs right after the wait, still before `GameResultEnd` and before `StageComplete`, so the sequence of analytics calls a listener sees is unchanged. To allow this I hoist the `User user` lookup out of the success branch to the top of the coroutine, because the button code further down no longer declares it.

For Escape I add a private flag recording that the result has been delivered. `SaveStep` clears it in the same place it hides every button group, so a reused view starts closed again. `CoEndStep` sets it as its last step, after the buttons and `closeButton` are shown. In `Update`, when this view is in front and the flag is not set, Escape does nothing. Once the flag is set, the existing lobby message box and its tutorial handling run exactly as they do today.

The branch where another view is in front still calls `BackView` without the flag. That matters for the level-up path. There, the front view is `UILevelUpReward` pushed with `OnLevelUpClose`, and closing it is what starts `CoEndStep(true)`. Blocking Back there would leave the player stuck on that view.

I considered guarding `OnGotoLobby`, `OnRetryClick`, `OnNextStageClick` and `OnAdx2Click` with the same flag. After the reorder that is unnecessary, because their buttons only become active after the result is delivered. Guarding them would also change behaviour for code that calls `OnGotoLobby` directly. The tests press `UISingleStageResult.OnGotoLobby` by name, and that press must keep working as it does now. So the handlers stay as they are and the fix lives entirely in the timing of the reveal.

Another option was to keep the buttons showing early but disable them with an `interactable` toggle until the report. That would touch every button group, hand the enabled state to several objects instead of one coroutine, and still need a separate guard for Escape. Moving the wait is smaller and puts the ordering rule in one place.

There are a few edge cases. Escape pressed during the level-up effect in `CoShowStep` hits the guard, because this view is still in front, so it is ignored. That is what I want, since the reward view has not even opened yet. Escape pressed while `UILevelUpReward` is open still goes to `BackView`. If the result reaches max stars, the ad button appears after the report instead of before, and `OnAdx2Click` is unaffected because it does not touch the game. A second `SetResult` on the same instance clears the flag in `SaveStep` before any coroutine starts.

Several comments become false and need rewriting. The one that says the buttons are visible during the wait goes away. The comment in `Update` explaining when Escape offers to leave now mentions the pending result. The `SaveStep` comment about buttons being revealed only by `CoEndStep` still holds, and I extend it to say the reveal happens once the game has the result.

A test should pin down a few things. First, `GameResultEnd` is called before any of `failButtonRoot`, `successButtonRoot` or `closeButton` becomes active, on both a clear and a fail. Second, pressing Escape at any point before that leaves the view in front with no message box, and after the reveal it shows the usual lobby prompt. Third, on the level-up path the result is reported only after the reward view closes, and the buttons follow it.

@@ -33,6 +33,7 @@
 
     StageTable m_StageTable;      // 스테이지 정보.
     BowlingScore m_MeScore;
+    bool m_ResultEnded;           // Set once the game has been told the result. Escape may leave only after that.
 
     public override void ShowViewFirst()
     {
@@ -359,11 +360,12 @@
         m_MeScore = meScore;
         this.meScore.text = m_MeScore.TotalScore.ToString();
         // Every button group starts hidden. They are revealed only by CoEndStep after the result
-        // animation.
+        // animation, once the game has been told the result.
         failButtonRoot.SetActive(false);
         successButtonRoot.SetActive(false);
         rewardRoot.SetActive(false);
         closeButton.SetActive(false);
+        m_ResultEnded = false;
 
         // --------------------------------------------
         // 스테이지 목표점수 등록.
@@ -527,9 +529,31 @@
 
     IEnumerator CoEndStep(bool success)
     {
+        // The result stays on screen with no buttons during this wait, so nothing can restart the
+        // game or leave before the game is told the result.
+        yield return new WaitForSeconds(1.5f);      // 성공 실패 보여주기 대기.
+
+        User user = SingletonMonoBehaviour<AppManager>.Instance.User;
         if(success)
         {
-            User user = SingletonMonoBehaviour<AppManager>.Instance.User;
+            UtilAnalytics.UserPropertyStage(user.stagePlay.GetPlayStage());
+        }
+
+        SingletonMonoBehaviour<GameManager>.Instance.GameResultEnd(success);
+
+        // 분석.
+        if(success)
+        {
+            UtilAnalytics.StageComplete(m_StageTable.id, stageGoal.GetStar(m_MeScore.TotalScore));
+        }
+        else
+        {
+            UtilAnalytics.StageFail(m_StageTable.id);
+        }
+
+        // The buttons appear only after the result has been handed to the game.
+        if(success)
+        {
             successButtonRoot.SetActive(true);
             nextButton.SetActive(true);
             // The ad bonus is offered only on a max-star clear. Below that, the retry button is
@@ -557,7 +581,6 @@
                 }
             }
 
-            UtilAnalytics.UserPropertyStage(user.stagePlay.GetPlayStage());
         }
         else
         {
@@ -565,20 +588,8 @@
         }
         closeButton.SetActive(true);        // 닫기.
 
-        // The buttons are visible during this wait, and the game is told the result only after it.
-        yield return new WaitForSeconds(1.5f);      // 성공 실패 보여주기 대기.
-
-        SingletonMonoBehaviour<GameManager>.Instance.GameResultEnd(success);
-
-        // 분석.
-        if(success)
-        {
-            UtilAnalytics.StageComplete(m_StageTable.id, stageGoal.GetStar(m_MeScore.TotalScore));
-        }
-        else
-        {
-            UtilAnalytics.StageFail(m_StageTable.id);
-        }
+        // From here on Escape may offer to leave the result.
+        m_ResultEnded = true;
 
         yield return null;
     }
@@ -587,10 +598,15 @@
     {
         if( Input.GetKeyDown(KeyCode.Escape) )
         {
-            // Escape only offers to leave when this view is in front. Otherwise it closes whatever
-            // view is on top.
+            // Escape only offers to leave when this view is in front and the game has been told the
+            // result. Before that it does nothing here. Otherwise it closes whatever view is on top.
             if( UIViewManager.Instance.GetFrontView().GetType() == typeof(UISingleStageResult) )
             {
+                if(m_ResultEnded == false)
+                {
+                    return;
+                }
+
                 // Lobby.
                 System.Action OnYes = () => {
                     UIViewManager.Instance.RemoveAll();
